The page runs its four-step refresh cycle on a fixed five-second timer, and nothing can stop it or push it along. Anyone watching how the tree reacts to an added family, a removed family or renamed members has to catch each change as it happens. They also have to wait out the whole cycle to see a step again. I want a way to pause and resume the cycle without losing its place, and a way to run the next step by hand, both from the keyboard and from code such as page tests. Each pause, resume and manual step should show in the log.

Today the constructor creates a DispatcherTimer in a local variable, sets a five-second interval, hooks Timer_Tick and starts it. Nothing keeps a reference to that timer afterwards, so once the page exists there is no way to stop it, restart it or ask for a step early. Timer_Tick does everything itself. It formats a "[time] Refreshing..." line into the Log list, casts the tree's ItemsSource, and uses currentRefresh to choose Refresh1, Refresh2, Refresh3 or the reset that assigns a new Families instance.

The cycle exists to show how the tree handles each kind of collection and property change, but the only control is the clock. If you miss the removal of the Flanders family, you wait about twenty seconds for the next one. If you want to look at the tree between step two and step three, you have five seconds. A page test that builds the page and wants to check a step has to wait on real time as well, or reach into private members.

The first part of the fix is to keep the timer in a readonly field, so the rest of the page can reach it. The construction stays the same: same interval, same handler, started at once. A page that nobody touches therefore behaves exactly as before.

For pause and resume I want one public boolean, IsCycling, backed directly by timer.IsEnabled, rather than a separate flag that Timer_Tick would have to check. A separate flag would leave the timer firing every five seconds only to do nothing. It could also drift out of step with IsEnabled. Stopping the timer is what pausing really means here. Setting IsCycling to true calls Start, setting it to false calls Stop, and setting it to the value it already has returns early, so nothing is logged twice. currentRefresh is left untouched on pause. A resumed cycle therefore carries on at the step where it stopped. It does not start over or skip a step.

For stepping by hand, the body of Timer_Tick moves into a private RunNextStep, and Timer_Tick becomes a one-line call to it. The public StepNow calls the same method, so a manual step and a timed step cannot diverge: same log text, same cast, same branch on currentRefresh, same increment or reset. I would rather not make Timer_Tick itself public and have callers pass nulls as sender and args. The event signature says nothing to a caller, and the name would be misleading for a manual step.

There is one timing detail. If the cycle is running and someone steps by hand one second before the timer would fire, the timer step follows almost at once, and the two changes blur together. StepNow therefore stops and starts the timer when it is enabled. Restarting a DispatcherTimer begins a fresh interval, so the next automatic step comes a full interval after the manual one. When the cycle is paused, StepNow leaves the timer alone. A manual step never silently resumes the cycle.

The log line is now built in three places: the step itself, pause and resume. So I add a small AddLogLine helper that wraps the message in the same "[{0}] {1}" form, using DateTime.Now.ToLongTimeString(). A step still writes exactly "[time] Refreshing...". Pause writes "[time] Paused" and resume writes "[time] Resumed", so the log explains why the refresh lines stop and start again. Manual steps write the same line as timed ones, because they run the same step.

For the keyboard, the page subscribes to its own KeyDown and needs a using for System.Windows.Input to get KeyEventArgs and Key. Space toggles IsCycling and Right runs StepNow, and both mark the event handled. Any other key passes through untouched. KeyDown bubbles, and a control inside the page that handles a key itself stops it reaching the page. The tree probably handles Right to expand a node, so with the tree focused, Right keeps its tree meaning. That seems right to me; I would not want to take over the tree's own navigation. From the Log list or the page itself, both keys reach the handler.

Take an example with the page just built, currentRefresh at 1, and the timer due in three seconds. Today, pressing Right does nothing. Three seconds later Wiggum is added and the counter becomes 2, and Flanders goes five seconds after that. With the new lines, Right logs "[time] Refreshing..." and adds Wiggum at once, moving the counter to 2. The timer restarts, so Flanders is removed five seconds after the key press, not three.

Second example: the cycle is paused with currentRefresh at 4, meaning the next step is the reset. Today there is no paused state at all. With the new lines, IsCycling is false and nothing happens on its own. One Right press assigns a new Families instance and sets the counter back to 1, while the timer stays stopped. Pressing Space then logs "[time] Resumed", and Wiggum is added five seconds later.

The header comment and the doc comment on currentRefresh describe everything in terms of ticks and "every five seconds". Both need rewording so they talk about steps, timed or manual, and mention pausing. The comments inside the refresh methods stay true: each full cycle still ends in a fresh collection, so the " modified" suffix is still added only once per collection. The entry point still constructs MainPage with no arguments, and the page tests still find it as the root visual. The new members are only additions.

A test should build the page and check that IsCycling is true at first. It should then set it to false and check that the log gains "Paused" and that a second false adds nothing. StepNow while paused should add Wiggum and a "Refreshing..." line without re-enabling the timer. Four StepNow calls should bring the tree back to a fresh Families instance, and the next call should add Wiggum again.

@@ -1,37 +1,113 @@
 /*
- * Every five seconds logs a line and runs the next step of a four-tick cycle on the tree's data:
- * add a family, remove one, rename one family's members, then swap in fresh sample data. The step
- * counter is the only state kept between ticks.
+ * Every five seconds logs a line and runs the next step of a four-step cycle on the tree's data:
+ * add a family, remove one, rename one family's members, then swap in fresh sample data. The
+ * cycle can be paused and resumed, and stepped by hand, through IsCycling and StepNow or with the
+ * Space and Right arrow keys. The step counter is the only cycle state kept between steps; pausing
+ * keeps it, so a resumed or manual step carries on where the cycle stopped.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace SilverlightApplication1
 {
     public partial class MainPage : UserControl
     {
+        private readonly DispatcherTimer timer;
+
         public MainPage()
         {
             this.InitializeComponent();
 
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(5);
-            timer.Tick += this.Timer_Tick;
-            timer.Start();
+            this.timer = new DispatcherTimer();
+            this.timer.Interval = TimeSpan.FromSeconds(5);
+            this.timer.Tick += this.Timer_Tick;
+            this.timer.Start();
+
+            this.KeyDown += this.MainPage_KeyDown;
         }
 
         /// <summary>
-        /// Ticks one to three run Refresh1 to Refresh3 and raise it to 4; tick four takes the reset
-        /// branch and sets it back to 1.
+        /// Whether the timer runs the cycle on its own. Setting it to false pauses the cycle without
+        /// losing the current step; setting it back to true resumes it, with the next step a full
+        /// interval away.
+        /// </summary>
+        public bool IsCycling
+        {
+            get { return this.timer.IsEnabled; }
+            set
+            {
+                if (value == this.timer.IsEnabled)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.timer.Start();
+                    this.AddLogLine("Resumed");
+                }
+                else
+                {
+                    this.timer.Stop();
+                    this.AddLogLine("Paused");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the next step of the cycle at once. A paused cycle stays paused; a running one
+        /// waits a full interval before its next automatic step.
+        /// </summary>
+        public void StepNow()
+        {
+            if (this.timer.IsEnabled)
+            {
+                // Restarting puts the next automatic step a full interval after this one, so a
+                // manual step is not followed at once by a timed one.
+                this.timer.Stop();
+                this.timer.Start();
+            }
+
+            this.RunNextStep();
+        }
+
+        private void MainPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                this.IsCycling = !this.IsCycling;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right)
+            {
+                this.StepNow();
+                e.Handled = true;
+            }
+        }
+
+        private void AddLogLine(string message)
+        {
+            string logMessage = string.Format("[{0}] {1}", DateTime.Now.ToLongTimeString(), message);
+            this.Log.Items.Add(logMessage);
+        }
+
+        /// <summary>
+        /// Steps one to three, timed or manual, run Refresh1 to Refresh3 and raise it to 4; step
+        /// four takes the reset branch and sets it back to 1. Pausing leaves it unchanged.
         /// </summary>
         private int currentRefresh = 1;
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            string logMessage = string.Format("[{0}] Refreshing...", DateTime.Now.ToLongTimeString());
-            this.Log.Items.Add(logMessage);
+            this.RunNextStep();
+        }
+
+        private void RunNextStep()
+        {
+            this.AddLogLine("Refreshing...");
 
             // Null if ItemsSource holds another type; steps one to three dereference it, so it
             // must be an ObservableCollection<Family>.
